The parts search payload cleans part numbers inconsistently. Placeholder checks and the main/alternate comparison run on trimmed numbers that still contain quotes, while the values sent have the quotes stripped. A part number of only quote marks is sent as an empty number. A quoted "N.A." slips through. An alternate number that differs from the main one only by a quote is sent anyway. Every check should work on the cleaned number that actually goes out.

Today `Create` drops an item when its `PartsNum` is null, whitespace or one of the placeholders in the local `excluded` set, compared after `Trim()`. Only in the projection does it strip double quotes from the number it sends. The alternate number follows the same pattern. It is compared to the main number and to the placeholders in trimmed but unstripped form, then stripped afterwards. So the filter and the comparison judge one string while the payload carries another, and that mismatch is where the odd results come from.

Three inputs show it. A `PartsNum` of two quote characters is not whitespace and not a placeholder, so it is kept and sent with an empty `PartsNum`, which is useless to the search. A `PartsNum` of "N.A." wrapped in quotes fails the placeholder check and goes out as plain N.A., exactly what the set was meant to stop. A main number of 12345 followed by a quote and an alternate of 12345 compare unequal. The payload then carries 12345 twice, although the rule is that the alternate is sent only when it differs. Under the new code all three are handled. The first item is skipped, the second is dropped, and the third is sent with an empty `AltPartsNum`.

The fix is to clean each number once and run every decision on that cleaned value. Cleaning means trim, remove quotes, then trim again, so that a quoted value with inner padding does not keep stray spaces. I considered stripping quotes inside the existing `Where` and `Select` lambdas. That repeats the clean-up expression four or five times and keeps the bug easy to reintroduce. Instead, the items are built in a small loop in a private method, with one private normalising helper. Both the main and the alternate number pass through that helper before any check. This also handles a null `AltPartsNum` without the scattered `?.Trim() ?? string.Empty` chains.

The placeholder set is the same for every call, so it becomes a static readonly field on the class. Its comment moves with it and now says that matching happens after trimming and quote removal. The old comment said "after trimming" only, which would no longer be the whole truth. The file header still says part numbers are sent with quotes removed and alternates only when different, and both remain true.

The edge cases stay as before wherever the old code behaved sensibly. A whitespace or null `PartsNum` still drops the item, because its cleaned value is empty. Plain placeholders still drop the item or blank the alternate, case-insensitively. Item order, `LineNumber`, `Desc`, `Type` and `Price` are built exactly as before. The list type stays `List<PartsItemDto>`, so the `PartsItemList` assignment keeps the type it gets from `ToList()` today. The other visible output changes beyond the three cases above are that a quoted placeholder alternate is now sent empty and that spaces trapped inside quotes are now trimmed. For a quote followed by a space and 123, the sent number is 123 instead of a space followed by 123. Both callers pass only the estimation, the load result and the items, and they get the same payload shape.

A test should pin down five things. A quote-only part number is skipped. A quoted placeholder is skipped. An alternate equal to the main number apart from quotes or case is sent empty. A quoted placeholder alternate is sent empty. An ordinary distinct alternate still comes through with its quotes stripped.

@@ -11,11 +11,12 @@
 
 internal static class AdjustmentPartsRequest
 {
+    // These placeholders are matched case-insensitively after trimming and quote removal. An item
+    // whose part number is one of them is dropped, and an alternate number equal to one is sent empty.
+    private static readonly HashSet<string> ExcludedPartNumbers = new(StringComparer.OrdinalIgnoreCase) { "N.A.", "AFTERMARKET NEW" };
+
     internal static EmsVehicleDto Create(Estimation estimation, AdjustmentLoadResult load, IEnumerable<LineItemModel> originalItems, bool fromTask = false)
     {
-        // These placeholders are matched case-insensitively after trimming. An item whose part
-        // number is one of them is dropped, and an alternate number equal to one is sent empty.
-        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "N.A.", "AFTERMARKET NEW" };
         var fileDate = estimation.FileDate ?? DateTime.MinValue;
         fileDate = fileDate.ToUniversalTime();
         // Adding half a second and then cutting off the sub-second ticks rounds to the nearest
@@ -36,21 +37,42 @@
             ShopName = load.ShopName,
             DoSearch = true,
             FromTask = fromTask,
-            PartsItemList = originalItems
-                .Where(item => !string.IsNullOrWhiteSpace(item.PartsNum) && !excluded.Contains(item.PartsNum.Trim()))
-                .Select(item => new PartsItemDto
-                {
-                    LineNumber = item.LineNum,
-                    Desc = EmsFileService.CleanDescription(item.Description),
-                    PartsNum = item.PartsNum.Trim().Replace("\"", string.Empty),
-                    AltPartsNum = string.Equals(item.PartsNum.Trim(), item.AltPartsNum?.Trim(), StringComparison.OrdinalIgnoreCase)
-                        || excluded.Contains(item.AltPartsNum?.Trim() ?? string.Empty)
-                            ? string.Empty
-                            : (item.AltPartsNum?.Trim() ?? string.Empty).Replace("\"", string.Empty),
-                    Type = item.PartsTypeCode,
-                    Price = item.Amount
-                })
-                .ToList()
+            PartsItemList = BuildPartsItems(originalItems)
         };
     }
+
+    private static List<PartsItemDto> BuildPartsItems(IEnumerable<LineItemModel> originalItems)
+    {
+        var parts = new List<PartsItemDto>();
+        foreach (var item in originalItems)
+        {
+            // Every check runs on the cleaned number, so it judges exactly what is sent.
+            var partsNum = NormalizePartNumber(item.PartsNum);
+            if (partsNum.Length == 0 || ExcludedPartNumbers.Contains(partsNum))
+            {
+                continue;
+            }
+
+            var altPartsNum = NormalizePartNumber(item.AltPartsNum);
+            if (string.Equals(partsNum, altPartsNum, StringComparison.OrdinalIgnoreCase) || ExcludedPartNumbers.Contains(altPartsNum))
+            {
+                altPartsNum = string.Empty;
+            }
+
+            parts.Add(new PartsItemDto
+            {
+                LineNumber = item.LineNum,
+                Desc = EmsFileService.CleanDescription(item.Description),
+                PartsNum = partsNum,
+                AltPartsNum = altPartsNum,
+                Type = item.PartsTypeCode,
+                Price = item.Amount
+            });
+        }
+
+        return parts;
+    }
+
+    private static string NormalizePartNumber(string? value) =>
+        (value ?? string.Empty).Trim().Replace("\"", string.Empty).Trim();
 }
